When the game hands over its function tables and they do not fit what the mod expects, EnsureValid stops at the first table whose check fails. Nothing is learned about the tables after it, though one field of the wrong size shifts every later one. We want all required tables checked in one go, and a single InvalidOperationException that names every failed table, gives its reason and byte position, and shows where the main stretches of the binding start. The first failure should stay reachable as the inner exception. Valid bindings must pass as today, and the layout must not move.

EnsureValid on NativeBinding is a straight run of eight calls. Cef is checked first and is given the path "NativeBinding.Cef"; then come EntityActorState, OblivionClientState, TesUeRegistry, NetworkIdRegistry, GameFlowControl, NativeOblivionArchetypes and AreaManager, each without an argument. Whatever the first failing check throws leaves the method at once, so the checks behind it never run.

That would be good enough if the tables were independent, but they are not. The struct is sequential, and the header comment says itself that adding, removing or moving a field shifts every later one. A single mismatch between game and mod therefore tends to show up as several bad tables, and the pattern of which ones are bad is the best clue to where the mismatch sits. The present method throws that pattern away.

AreaManager makes this plain. It is the last field, behind the systems, the delete implementations and the widgets, while the other seven checked tables come before the systems. If only AreaManager fails, the drift most likely lies somewhere in the long stretch between. If EntityActorState fails as well, it starts far earlier. Today an EntityActorState failure hides the AreaManager result, so the two cases look the same.

Take a binding where EntityActorState and AreaManager both fail their checks. Under the present lines the caller gets the exception from EntityActorState alone, and only after that is mended does a second start reveal AreaManager. Under the new lines all eight checks run, and the message opens with "2 of the game's function tables failed their check:", followed by one line for each of the two with its name, its byte position and the message its own check gave.

Take next a binding where only Cef fails. Today the exception from its check comes out directly. Afterwards the caller gets an InvalidOperationException whose message has the line "Cef at byte 0:" followed by that same text, since Cef is the first field, and the original exception is the inner one. Cef still receives "NativeBinding.Cef" as its argument, so its own wording does not change. For a valid binding nothing is collected, nothing is thrown, and no text is built.

The names and reasons alone would still leave someone counting fields by hand, so I also want positions. After the failures the message gives the total size the mod reads and the byte at which each section starts: Cef, TransformSyncSystem, LocalPlayerCharacterAlchemyFormSyncSystem, WeatherSyncSystem, LocalAnimationComponentDeleteImpl, PingIndicatorWidget and AreaManager. Set beside the same numbers from the game's side, the first one that differs bounds the stretch holding the wrong field. I considered listing every table, but that is a second copy of the whole field list to maintain, and the section starts already cut the search down well.

For the positions, Marshal.OffsetOf suggests itself. It describes the marshalled form of a type, though, which need not be the form in memory, and several fields here are nested types of generic classes, which the marshaller treats poorly. The mod reads the struct as it lies in memory, so I measure exactly that: the byte distance between a reference to the struct and a reference to the field, through Unsafe. Passing the field with an explicit in keeps the compiler from handing over a temporary copy, which would make the distance meaningless.

The checks have to be run one at a time with their exceptions held back. Eight try blocks would do it, but would bury the list of tables in repetition. A small private delegate that takes the binding by in lets each check stay one line. The lambdas are static and take the binding as a parameter, because a lambda in a struct cannot capture this, and copying so large a struct just to capture it would be a waste.

I catch Exception rather than one particular type, because the checks belong to the parts and nothing in this method fixes what they throw. Nothing is swallowed by that: any caught exception leads to a throw at the end, with the first one attached. For the outer type I take InvalidOperationException, which says what is wrong, namely that the binding is not in a usable state. An AggregateException would carry every object, but its message strings the inner texts together on one line, and the positions are what matter here.

That outer type is the one thing a caller can notice. Code that catches a more specific exception from one of the checks would now have to look at the inner exception. I expect the caller simply reports the failure to the game or the log, but that still has to be checked, as does whether whatever shows the message copes with several lines.

The fields themselves must not move, change type or change name. DI binds them one by one by name, for instance binding.Cef, binding.CellDiscovery and binding.AppearanceSyncSystem, and the game fills them by position. Methods and a nested delegate type take no room in a struct, so the layout the game writes stays as it is. Only comments change around the field groups.

Those comments do have a job. The section starts name the first field of each stretch, so someone who puts a new table in front of TransformSyncSystem or PingIndicatorWidget needs to know that the report follows that name. I note it at each such field, and AreaManager gets a remark on why its result is telling. The widget comment still holds, since the widgets gain a place in the report but no check of their own.

There is a limit I should be honest about. The checks most likely look for missing pointers, so a shifted table that happens to hold other, non-null pointers can still pass. The report narrows the search but does not prove the layout sound. I do not want to tighten the rule of what counts as valid here, since tables that are passed over today may rightly be empty in some setups.

A test should pin down four things. A fully filled binding passes without an exception. A binding with EntityActorState and AreaManager left at their defaults, assuming their checks reject that, gives one InvalidOperationException whose message names both in field order and whose inner exception comes from EntityActorState. A failure of AreaManager alone names no other table among the failures. And the reported position of AreaManager equals a distance the test measures for itself, so that the numbers can be trusted when someone compares them with the game.

@@ -4,9 +4,15 @@
  * callbacks outward. Each field is the nested binding type of the part that uses it, so its size
  * and layout come from that type. Because both structs are sequential, their field order is the
  * layout the game fills or reads, and adding, removing or moving a field shifts every later one.
- * EnsureValid checks eight of the inward tables by calling each one's own check.
+ * EnsureValid checks eight of the inward tables by calling each one's own check. It reports all the
+ * failed ones together, with the byte at which each lies and the bytes at which the sections of the
+ * struct start, so that a shift can be traced to the stretch that causes it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using BraviLor.Api.ECS.Components;
 using BraviLor.Cef;
 using OblivionMpCSharpMod.ECS.Components;
@@ -22,6 +28,8 @@
 
 /// <summary>
 /// The game's function tables, one per part of the mod that calls into the game, as BindNative receives them.
+/// For the report of a failed check the fields fall into sections, each known by its first field; Cef opens
+/// the first one, and SectionStarts lists them all.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct NativeBinding
@@ -42,7 +50,8 @@
     /// <summary>
     /// The system tables follow the managers, and each is that system's own binding type. For a
     /// system built on NativeQuerySystem, that is a target plus an update pointer whose pointer
-    /// count matches the system's components.
+    /// count matches the system's components. TransformSyncSystem opens a section of the report, so a
+    /// system table put before it belongs in SectionStarts in its place.
     /// </summary>
     public TransformSyncSystem.NativeBinding TransformSyncSystem;
     public AnimationSyncSystem.NativeBinding AnimationSyncSystem;
@@ -62,7 +71,8 @@
     public SpellFormMaterializationSystem.NativeBinding SpellFormMaterializationSystem;
     /// <summary>
     /// The three local-player form systems are named through their generic base, one instantiation
-    /// per entry type, so each field has its own type and the three stay separate tables.
+    /// per entry type, so each field has its own type and the three stay separate tables. The first
+    /// of them opens a section of the report.
     /// </summary>
     public LocalPlayerCharacterFormSyncSystemBase<LocalAlchemyFormEntry>.NativeBinding LocalPlayerCharacterAlchemyFormSyncSystem;
     public LocalPlayerCharacterFormSyncSystemBase<LocalSpellFormEntry>.NativeBinding LocalPlayerCharacterSpellFormSyncSystem;
@@ -72,7 +82,8 @@
     /// <summary>
     /// WeatherSyncSystem declares no binding of its own; reached through the derived class, its
     /// type is NativeQuerySystem&lt;MetadataComponent, WeatherComponent&gt;.NativeBinding, a target
-    /// and one update taking two component pointers.
+    /// and one update taking two component pointers. It opens the section of the remaining systems
+    /// in the report.
     /// </summary>
     public WeatherSyncSystem.NativeBinding WeatherSyncSystem;
     public JournalSyncSystem.NativeBinding JournalSyncSystem;
@@ -88,39 +99,111 @@
 
     /// <summary>
     /// Tables for the nested delete implementations of a component and of a set of extensions,
-    /// rather than of systems.
+    /// rather than of systems. The first one opens a section of the report, which also marks where
+    /// the systems end.
     /// </summary>
     public LocalAnimationComponent.NativeEntityDeleteImpl.NativeBinding LocalAnimationComponentDeleteImpl;
     public MappingComponentExtensions.NativeEntityDeleteImpl.NativeBinding MappingComponentDeleteImpl;
 
     /// <summary>
-    /// Widget tables are not part of EnsureValid.
+    /// Widget tables are not part of EnsureValid. Its report only gives the byte at which they start,
+    /// taken from PingIndicatorWidget.
     /// </summary>
     public PingIndicatorWidget.NativeBinding PingIndicatorWidget;
     public ModVersionWidget.NativeBinding ModVersionWidget;
     public LobbyStatusWidget.NativeBinding LobbyStatusWidget;
     public InfoMessageWidget.NativeBinding InfoMessageWidget;
     public GameMessageWidget.NativeBinding GameMessageWidget;
+    /// <summary>
+    /// The last table, and the only checked one behind the systems and widgets: when it fails alone,
+    /// the shift most likely starts among them.
+    /// </summary>
     public AreaManager.NativeBinding AreaManager;
 
+    /// <summary>One table's own check, reached through the binding that holds the table.</summary>
+    private delegate void TableCheck(in NativeBinding tables);
+
     /// <summary>
     /// The tables the mod cannot run without: the browser's may be absent as a whole, the systems' are checked as each
-    /// is bound.
-    /// </summary>
+    /// is bound. Every check runs before anything is thrown, so one exception covers all the failed tables.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A check failed; the message names each failed table, and the inner exception is the first failure.
+    /// </exception>
     public readonly void EnsureValid()
     {
+        var failures = new List<(string Table, long Offset, Exception Error)>();
+
         // Cef's check is the only one given a name, the path of this field.
-        Cef.EnsureValid("NativeBinding.Cef");
-        // The other seven calls take no argument and follow the field order, passing over the HUD,
+        Check(failures, nameof(Cef), OffsetOf(in Cef), static (in NativeBinding tables) => tables.Cef.EnsureValid("NativeBinding.Cef"));
+        // The other seven checks take no argument and follow the field order, passing over the HUD,
         // character creator, marker, cell discovery and input tables between them.
-        EntityActorState.EnsureValid();
-        OblivionClientState.EnsureValid();
-        TesUeRegistry.EnsureValid();
-        NetworkIdRegistry.EnsureValid();
-        GameFlowControl.EnsureValid();
-        NativeOblivionArchetypes.EnsureValid();
-        AreaManager.EnsureValid();
+        Check(failures, nameof(EntityActorState), OffsetOf(in EntityActorState), static (in NativeBinding tables) => tables.EntityActorState.EnsureValid());
+        Check(failures, nameof(OblivionClientState), OffsetOf(in OblivionClientState), static (in NativeBinding tables) => tables.OblivionClientState.EnsureValid());
+        Check(failures, nameof(TesUeRegistry), OffsetOf(in TesUeRegistry), static (in NativeBinding tables) => tables.TesUeRegistry.EnsureValid());
+        Check(failures, nameof(NetworkIdRegistry), OffsetOf(in NetworkIdRegistry), static (in NativeBinding tables) => tables.NetworkIdRegistry.EnsureValid());
+        Check(failures, nameof(GameFlowControl), OffsetOf(in GameFlowControl), static (in NativeBinding tables) => tables.GameFlowControl.EnsureValid());
+        Check(failures, nameof(NativeOblivionArchetypes), OffsetOf(in NativeOblivionArchetypes), static (in NativeBinding tables) => tables.NativeOblivionArchetypes.EnsureValid());
+        Check(failures, nameof(AreaManager), OffsetOf(in AreaManager), static (in NativeBinding tables) => tables.AreaManager.EnsureValid());
+
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeFailures(failures), failures[0].Error);
+        }
     }
+
+    /// <summary>Runs one check and keeps its failure, so that the checks after it still run.</summary>
+    private readonly void Check(List<(string Table, long Offset, Exception Error)> failures, string table, long offset, TableCheck check)
+    {
+        try
+        {
+            check(in this);
+        }
+        catch (Exception error)
+        {
+            failures.Add((table, offset, error));
+        }
+    }
+
+    /// <summary>Words the failed tables, then the layout as the mod reads it, to be held against the game's.</summary>
+    private readonly string DescribeFailures(List<(string Table, long Offset, Exception Error)> failures)
+    {
+        var report = new StringBuilder();
+        report.Append($"{failures.Count} of the game's function tables failed their check:");
+        foreach (var (table, offset, error) in failures)
+        {
+            report.AppendLine().Append($"  {table} at byte {offset}: {error.Message}");
+        }
+
+        report.AppendLine().Append($"The mod reads {Unsafe.SizeOf<NativeBinding>()} bytes of tables, in sections that start with:");
+        foreach (var (table, offset) in SectionStarts())
+        {
+            report.AppendLine().Append($"  {table} at byte {offset}");
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>The first table of each section, in field order, with the byte at which it lies.</summary>
+    private readonly (string Table, long Offset)[] SectionStarts() => new[]
+    {
+        (nameof(Cef), OffsetOf(in Cef)),
+        (nameof(TransformSyncSystem), OffsetOf(in TransformSyncSystem)),
+        (nameof(LocalPlayerCharacterAlchemyFormSyncSystem), OffsetOf(in LocalPlayerCharacterAlchemyFormSyncSystem)),
+        (nameof(WeatherSyncSystem), OffsetOf(in WeatherSyncSystem)),
+        (nameof(LocalAnimationComponentDeleteImpl), OffsetOf(in LocalAnimationComponentDeleteImpl)),
+        (nameof(PingIndicatorWidget), OffsetOf(in PingIndicatorWidget)),
+        (nameof(AreaManager), OffsetOf(in AreaManager)),
+    };
+
+    /// <summary>
+    /// The distance in memory from the start of this struct to one of its own fields. The field has to be
+    /// passed with an explicit in, since a copy would lie elsewhere.
+    /// </summary>
+    private readonly long OffsetOf<T>(in T table) =>
+        (long)Unsafe.ByteOffset(
+            ref Unsafe.As<NativeBinding, byte>(ref Unsafe.AsRef(in this)),
+            ref Unsafe.As<T, byte>(ref Unsafe.AsRef(in table)));
 }
 
 /// <summary>The mod's callback tables the game calls, as GetManagedBinding hands them over.</summary>
